Loading a save does not put the caged Npc into the state the save describes. Only the cage's broken flag is read back. A save taken after the cage broke, loaded into a fresh scene, leaves the Npc locked up for good, because the release is never sent again. A save of an intact cage, loaded after the cage was broken, leaves the Npc free and the cage impossible to break again. Restoring should capture or release the Npc to match the saved flag, whether the restore runs before or after the cage starts. The stored save format must stay the same.

Today `Start` does two jobs at once. It finds the Npc through the parent's descendants, and it switches off the Npc's "detection" child, `NpcMoveAI`, `NpcFrightenedMove` and interaction. `ReleaseNpc` undoes those switches. `RestoreState` only reads `isBroken` back from the save dictionary. Nothing else touches the Npc, `isReleaseNpc` or the captive components. The comment above that line says what a restored true does: it keeps `Update` from sending the release RPC again. That is the whole effect of a restore.

That is the root of the problem. The saved flag and the live state of the Npc are two separate things, and a restore only moves the flag. Take a save written after the cage broke, loaded into a freshly started scene. `Start` has already run and captured the Npc. `RestoreState` sets `isBroken` to true. `Update` checks `!isBroken` first, so it never calls `RpcReleaseNpc`. Nothing else calls `ReleaseNpc` either. The Npc stays with detection off, movement off and interaction off for the rest of the session. The opposite case is just as wrong. Suppose `Break` has run, so `isBroken` and `isReleaseNpc` are both true and the Npc is free. Now a save with `isBroken` false is restored. `isBroken` becomes false, `isReleaseNpc` stays true, and the Npc keeps running around. Any later `Break`, including the one `MysteriousSmithNpcFunction` calls through its `cage_obj` field, returns at once because of `isReleaseNpc`.

I want the restore to bring the Npc into line with the saved flag. The save format stays as it is. `SetSaveState` keeps writing `isBroken`, `path` and `key` exactly as now, and nothing new is read. Storing more attributes would be an option. But the captive state follows completely from `isBroken`: an intact cage holds its Npc, and a broken one does not. Deriving it keeps old saves working unchanged.

To do this the capture has to be callable on its own, not only from `Start`. I split `Start` into three parts. One resolves the Npc the same way as before, searching the parent's descendants when `npc` was not assigned. One captures the Npc. The third is `Start` itself, which calls the other two and then fetches `m_ent`. The capture body moves unchanged. It still records `npc_move_ai_origin` before disabling `NpcMoveAI`, and it still calls `SetIsCanInteraction(false)`. It just sits one level shallower because of an early return.

Calling capture and release more than once creates a real hazard, and the present code has nothing to guard against it. If the Npc is captured twice, the second capture reads `npc_ai.enabled` while it is already false and overwrites `npc_move_ai_origin` with false. From then on `ReleaseNpc` would never switch the move AI back on. So I add a field that records whether this cage currently holds the Npc. Capture does nothing when it is already set, and release does nothing when it is clear. `npc_move_ai_origin` is therefore only ever sampled from a free Npc.

Order matters. The cage registers as a saveable in `OnEnable`, which runs before `Start`, so a restore can happen before `Start`. The restore therefore resolves the Npc itself rather than relying on `Start` to have done it. `Start` captures only when `isBroken` is still false. If a broken state was restored first, `Start` leaves the Npc free. If an intact state was restored first, the restore captured the Npc and the later capture in `Start` is ignored by the new flag. If the restore comes after `Start`, the flag decides whether there is anything to undo.

The restore also sets `isReleaseNpc` to match `isBroken`. For a broken cage this makes `Break` and `RpcReleaseNpc` return immediately, as they would after a real break. For an intact cage it clears the latch, so `Break` works again. Without that, the second example above would still leave the cage unbreakable even with the Npc captured again.

One more place has to keep the new flag honest: the networked path. When `Update` sees the entity break, `RpcReleaseNpc` sends `"RpcReleaseNpc"` through the Npc's PhotonView to all clients. It does not call the cage's own `ReleaseNpc`. The Npc's handler probably switches the same components back on. If the cage kept believing it held the Npc, a later restore of an intact state would skip the capture and leave the Npc free. So right after the RPC is sent I clear the captive flag. I do not change who sends the RPC or how often. That is a separate question about network ownership, and the task does not touch it.

`Break` keeps its current shape. It sets both booleans, breaks the entity with `Break(1, 4)` and calls `ReleaseNpc`. The only difference is that `ReleaseNpc` now skips the work when the Npc is not captive. That happens, for example, when `Break` is called before `Start` ever ran. `Start` then sees `isBroken` true and does not capture. Previously `Break` before `Start` would have re-enabled things that were never disabled, and then `Start` would have locked the Npc up anyway. The interaction rule inside `ReleaseNpc` is untouched: interaction is turned back on only if the Npc's object is active in the hierarchy. So a cage restored as broken while its Npc is hidden still leaves interaction off, as before.

Here are two worked cases. First: the cage is intact and started, and the Npc is captive. A save with `isBroken` true is restored. Under the present lines `isBroken` becomes true, `isReleaseNpc` stays false, and the Npc's detection, `NpcMoveAI` and `NpcFrightenedMove` stay disabled for good. Under the new lines the restore calls `ReleaseNpc`. The Npc is captive, so detection and `NpcFrightenedMove` come back on, `NpcMoveAI` comes back on if `npc_move_ai_origin` was true, and `isReleaseNpc` becomes true. Second: `Break` has run, so `isBroken` and `isReleaseNpc` are true and the Npc is free. A save with `isBroken` false is restored. Under the present lines `isReleaseNpc` stays true and the Npc stays free. Under the new lines `isReleaseNpc` becomes false, the capture disables detection, `NpcMoveAI` and `NpcFrightenedMove` and switches interaction off, and a later `Break` releases the Npc again.

One edge still needs checking. The `BreakableEntity` probably restores its own broken state through its own saveable, in some order relative to this cage. Suppose the cage is restored as intact while `m_ent.IsBreak` still reports true for a frame. Then `Update` sees `!isBroken` and the broken entity, and sends the release RPC. That is consistent with the entity's state, and it settles once the entity's own restore runs. A `TryGetAttribute` that finds no key leaves `isBroken` at its default false, as today, and that now also means the Npc gets captured.

Tests should pin down these cases. A restore of true before `Start` must leave the Npc free after `Start`. A restore of false before `Start` followed by `Start` must capture exactly once, so that `npc_move_ai_origin` keeps the original `NpcMoveAI` value. A restore of true after `Start` must release, and a restore of false after `Break` must re-capture and let `Break` work again. Restoring the same state twice in a row must change nothing the second time. Finally, the header comment and the doc comment on `isReleaseNpc` describe the old behaviour ("set only by Break", "only isBroken is written"), so they have to be updated to say what the restore now does.

@@ -1,10 +1,12 @@
 /*
- * Holds an Npc captive until a BreakableEntity on the same object breaks. Start finds the Npc and
- * switches off its "detection" child, NpcMoveAI, NpcFrightenedMove and interaction. ReleaseNpc
- * switches them back on. Update watches the entity and, the first time it reports broken, asks
- * every client to release the Npc through an RPC on the Npc's PhotonView. Break does the breaking
- * and releasing locally instead. Enabling and disabling the cage shows or hides the Npc, and only
- * isBroken is written into a save.
+ * Holds an Npc captive until a BreakableEntity on the same object breaks. Start finds the Npc and,
+ * unless the cage is already broken, CaptureNpc switches off its "detection" child, NpcMoveAI,
+ * NpcFrightenedMove and interaction. ReleaseNpc switches them back on. Both only act when the Npc
+ * is not already in the state they produce, so they are safe to call again. Update watches the
+ * entity and, the first time it reports broken, asks every client to release the Npc through an
+ * RPC on the Npc's PhotonView. Break does the breaking and releasing locally instead. Enabling and
+ * disabling the cage shows or hides the Npc. Only isBroken is written into a save, and restoring
+ * it captures or releases the Npc to match, whether the restore runs before or after Start.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -29,12 +31,19 @@
 
     BreakableEntity m_ent;
     /// <summary>
-    /// isBroken stops Update from sending the release RPC more than once. isReleaseNpc is set only
-    /// by Break, after which both Break and RpcReleaseNpc return at once.
+    /// isBroken stops Update from sending the release RPC more than once. isReleaseNpc is set by
+    /// Break and by a restore of a broken cage, after which both Break and RpcReleaseNpc return at
+    /// once. A restore of an intact cage clears it again so the cage can be broken.
     /// </summary>
     bool isBroken = false;
     bool isReleaseNpc = false;
 
+    /// <summary>
+    /// True while this cage holds the Npc's detection, movement and interaction switched off.
+    /// Guards CaptureNpc and ReleaseNpc so npc_move_ai_origin is only recorded from a free Npc.
+    /// </summary>
+    bool isNpcCaptive = false;
+
     void Awake()
     {
         Application.quitting += Quitting;
@@ -46,6 +55,20 @@
     }
 
     void Start()
+    {
+        ResolveNpc();
+
+        // A restore may already have run before Start. A cage restored as broken leaves the Npc
+        // free; otherwise the Npc is captured, and a capture already done by the restore is kept.
+        if (!isBroken)
+        {
+            CaptureNpc();
+        }
+
+        m_ent= GetComponent<BreakableEntity>();
+    }
+
+    void ResolveNpc()
     {
         if (npc == null)
         {
@@ -53,40 +76,45 @@
             // descendants, so the cage and the Npc can be siblings.
             npc = gameObject.transform.parent.GetComponentInChildren<Npc>();
         }
-
-        if (npc != null)
-        {
-            //移除detection
-            Transform detection_trans = npc.transform.Find("detection");
-            if (detection_trans != null)
-            {
-                detection_trans.gameObject.SetActive(false);
-            }
-
-            //移除NpcMoveAI组件
-            NpcMoveAI npc_ai = npc.GetComponent<NpcMoveAI>();
-            if (npc_ai != null)
-            {
-                npc_move_ai_origin = npc_ai.enabled;
-                npc_ai.enabled = false;
-            }
-
-            //移除NpcFrightenedMove
-            NpcFrightenedMove nfm = npc.GetComponent<NpcFrightenedMove>();
-            if (nfm != null)
-            {
-                nfm.enabled = false;
-            }
-
-            //设置NpcFunction为false
-            NpcFunction nf = npc.GetComponent<NpcFunction>();
-            if (nf != null)
-            {
-                nf.SetIsCanInteraction(false);
-            }
-        }
-
-        m_ent= GetComponent<BreakableEntity>();
+    }
+
+    void CaptureNpc()
+    {
+        if (npc == null || isNpcCaptive)
+        {
+            return;
+        }
+
+        isNpcCaptive = true;
+
+        //移除detection
+        Transform detection_trans = npc.transform.Find("detection");
+        if (detection_trans != null)
+        {
+            detection_trans.gameObject.SetActive(false);
+        }
+
+        //移除NpcMoveAI组件
+        NpcMoveAI npc_ai = npc.GetComponent<NpcMoveAI>();
+        if (npc_ai != null)
+        {
+            npc_move_ai_origin = npc_ai.enabled;
+            npc_ai.enabled = false;
+        }
+
+        //移除NpcFrightenedMove
+        NpcFrightenedMove nfm = npc.GetComponent<NpcFrightenedMove>();
+        if (nfm != null)
+        {
+            nfm.enabled = false;
+        }
+
+        //设置NpcFunction为false
+        NpcFunction nf = npc.GetComponent<NpcFunction>();
+        if (nf != null)
+        {
+            nf.SetIsCanInteraction(false);
+        }
     }
 
     private void Update()
@@ -143,6 +171,10 @@
             // The release runs on all clients through the Npc's own RPC handler, not through this
             // component's ReleaseNpc.
             npc.photonView.RPC("RpcReleaseNpc", RpcTarget.All);
+
+            // The Npc's own handler switches it back on, so this cage no longer holds it and a
+            // later restore of an intact cage captures it again.
+            isNpcCaptive = false;
         }
         else
         {
@@ -187,45 +219,70 @@
     public void RestoreState(TorritroStateObjectRestore saveDict)
     {
         // Only isBroken is read back. A restored true keeps Update from sending the release RPC
-        // again.
+        // again; the Npc is then brought into the matching captive or released state.
         saveDict.TryGetAttribute("isBroken", out isBroken);
+
+        ApplyBrokenState();
+    }
+
+    void ApplyBrokenState()
+    {
+        // The restore can run before Start, so the Npc may not have been looked up yet.
+        ResolveNpc();
+
+        // A broken cage behaves as if Break had already run; an intact one can be broken again.
+        isReleaseNpc = isBroken;
+
+        if (isBroken)
+        {
+            ReleaseNpc();
+        }
+        else
+        {
+            CaptureNpc();
+        }
     }
 
     void ReleaseNpc()
     {
-        if (npc != null)
-        {
-            //恢复detection
-            Transform detection_trans = npc.transform.Find("detection");
-            if (detection_trans != null)
+        // Only a Npc this cage actually holds is released, so nothing is switched on that the
+        // cage never switched off.
+        if (npc == null || !isNpcCaptive)
+        {
+            return;
+        }
+
+        isNpcCaptive = false;
+
+        //恢复detection
+        Transform detection_trans = npc.transform.Find("detection");
+        if (detection_trans != null)
+        {
+            detection_trans.gameObject.SetActive(true);
+        }
+
+        //恢复NpcMoveAI组件
+        NpcMoveAI npc_ai = npc.GetComponent<NpcMoveAI>();
+        if (npc_ai != null && npc_move_ai_origin)
+        {
+            npc_ai.enabled = true;
+        }
+
+        //恢复NpcFrightenedMove
+        NpcFrightenedMove nfm = npc.GetComponent<NpcFrightenedMove>();
+        if (nfm != null)
+        {
+            nfm.enabled = true;
+        }
+
+        NpcFunction nf = npc.GetComponent<NpcFunction>();
+        if (nf != null)
+        {
+            // Interaction is turned back on only if the Npc's object is active in the
+            // hierarchy.
+            if (nf.gameObject.activeInHierarchy)
             {
-                detection_trans.gameObject.SetActive(true);
-            }
-
-            //恢复NpcMoveAI组件
-            NpcMoveAI npc_ai = npc.GetComponent<NpcMoveAI>();
-            if (npc_ai != null && npc_move_ai_origin)
-            {
-                npc_ai.enabled = true;
-            }
-
-            //恢复NpcFrightenedMove
-            NpcFrightenedMove nfm = npc.GetComponent<NpcFrightenedMove>();
-            if (nfm != null)
-            {
-                nfm.enabled = true;
-            }
-
-            NpcFunction nf = npc.GetComponent<NpcFunction>();
-            if (nf != null)
-            {
-                // Interaction is turned back on only if the Npc's object is active in the
-                // hierarchy.
-                if (nf.gameObject.activeInHierarchy)
-                {
-                    nf.SetIsCanInteraction(true);
-                }
-                
+                nf.SetIsCanInteraction(true);
             }
         }
     }
